A mission button draws its stars and cell only once, in Start, and only ever switches objects on. If the mission menu is hidden while a mission is played and then shown again, every button keeps its old look even when the stored result has changed. For example, a mission that went from one star to three still shows one star. Buttons should redraw from the current stored result whenever they are shown again, and callers should also be able to ask for a redraw. The first display must look exactly as it does today.

Today the component does all its work in Start. It caches the mission label and the child objects by index, then calls showStars once. showStars reads PrecacheManager.levelPassedPrefs at missionNumberFArray and switches on whichever cell and star objects match that value. Its comment says plainly that nothing is ever switched off, and that the rest keep their prefab state. For a single draw that is enough. The prefab decides what an untouched button looks like, and showStars only adds to it.

The trouble comes when the stored value changes while the button still exists. Start runs once in a component's life. A menu that is only deactivated while a mission runs, and later reactivated, never calls showStars again. Take a button labelled "3", which reads entry 2. If levelPassedPrefs[2] was 1 when the menu first appeared and is 3 after the player replays the mission, the button still shows one earned star on the half-filled cell. Nothing in the class looks at the value again. A caller that knows the result changed also has no public way to ask the button to redraw.

Calling showStars a second time would not solve this. Because it only switches on, going from 2 to 4 would leave the half-filled cell and the two earned small stars showing under the big star and the filled cell. Going from 0 to 1 would leave the non-filled cell showing beside the half-filled one. The file already has an unused ActivateCell helper that turns one cell on and the other two off. That hints at one fix: have each case explicitly turn off everything it does not want. But that would force me to decide, for every value, what the small stars and big star look like when they are not in use. The code does not say this. The prefab does. Hard-coding it would also change the very first display, and I want that to stay identical.

So instead I record the state the prefab actually has, before showStars touches anything. A redraw then first puts every object showStars can touch back to that recorded state, and then runs showStars as before. The first draw in Start never restores anything, so it behaves exactly as now. Every later draw starts from the same baseline the first one had, so it looks just as a fresh button with the new value would.

The set of objects to record follows from what showStars and its helpers switch. That is the three cells, the big star, and the two children of each of the three small stars, since ActivateSmallStar toggles GetChild(0) and GetChild(1) of the star it is given. The small star objects themselves and the star group are never toggled, so they do not need recording. I keep the objects in one array and their activeSelf values in a parallel bool array. I use activeSelf rather than activeInHierarchy, because SetActive sets the object's own flag. While the menu is hidden, activeInHierarchy would be false for everything, so it would be the wrong thing to record.

Recording happens at the end of PrecacheAll, right after the cells and stars are cached and before Start calls showStars. At that moment the objects are still exactly as the prefab left them. A precached flag is set at the same point so the rest of the class knows the references exist.

For the automatic redraw I use OnEnable. Unity calls OnEnable before Start on the first activation. The scene builder adds the component with AddComponent on a GameObject, and on an active object that fires OnEnable right away, long before Start. At that moment nothing is cached and the mission label may not even be set yet. So OnEnable only redraws once precached is true. The first activation is left entirely to Start, as today, and every later activation redraws from the current stored value.

The redraw itself is a public method, RefreshStars. It is the name callers use when they know a result changed while the menu stays visible. If it is called before Start has run, it returns without doing anything, because Start will draw the current value moments later anyway. Otherwise it restores the recorded states and calls showStars. Re-parsing the label is not needed: missionNumberFArray was fixed in Start, and the label is not expected to change.

Values outside 0 to 4 still hit no case in the switch. On a first draw they show nothing, as before. On a redraw they now leave the button in its prefab state rather than in whatever the previous value left. That matches what such a value gives on a fresh button, so I count it as correct. An index outside levelPassedPrefs throws just as it does today; I leave that alone.

Going back to the example with the new code: the button labelled "3" first draws with value 1. The half-filled cell comes on, the earned child of leftStar comes on, and the empty children of centerStar and rightStar come on. After the mission the value is 3 and the menu is reactivated. OnEnable sees precached and restores the ten recorded objects to their prefab flags. Then case 3 turns on the half-filled cell and all three earned children, and turns off all three empty ones. The button shows three stars.

In a second example the value goes from 2 to 4. The restore puts the half-filled cell and the small star children back to their prefab flags. Then the big star and the filled cell come on. The button no longer shows a half-filled cell with two stars under the big star.

The comments need to follow the behaviour. The header comment says the child order is a contract and describes Start caching before showing anything. I add that the button redraws when enabled again or when asked, starting from the recorded prefab state. The comment in showStars stays true of showStars itself, which still only switches on. I extend it to say that a redraw restores the prefab state first, so the "rest keep their prefab state" part still holds on every draw.

A test should pin down a few things. The first display for each value 0 to 4 must be unchanged. Disabling and re-enabling the object after changing the stored value must produce the same active flags as a fresh button with that value. This should cover an upward change such as 1 to 3, and a change across cell types such as 2 to 4 or 4 to 0. Calling RefreshStars before Start must neither throw nor draw. The AddComponent path used by the scene builder must still work, with its immediate OnEnable doing nothing.

@@ -3,7 +3,9 @@
  * by fixed index before showing anything, so the prefab's child order is a contract: 0 is the
  * mission number Text, 1 to 3 are the filled, half-filled and empty cell backgrounds, and 4 is the
  * star group holding the left, centre, right and big stars. showStars then switches on the objects
- * that match the stored value.
+ * that match the stored value. The active state of every object showStars can switch is recorded
+ * before the first draw; when the button is enabled again, or RefreshStars is called, those objects
+ * go back to that recorded state and the current stored value is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,33 @@
     private GameObject rightStar;
     private GameObject bigStar;
 
+    private bool precached;
+    private GameObject[] resettable;
+    private bool[] prefabStates;
+
     void Start()
     {
         PrecacheAll();
+        showStars();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the first draw itself.
+        if (precached)
+        {
+            RefreshStars();
+        }
+    }
+
+    public void RefreshStars()
+    {
+        if (!precached)
+        {
+            return;
+        }
+
+        RestorePrefabStates();
         showStars();
     }
 
@@ -35,6 +61,8 @@
         MissionNumberFArray();
         precacheCells();
         precacheStars();
+        RememberPrefabStates();
+        precached = true;
     }
 
     void MissionNumberFArray()
@@ -66,7 +94,8 @@
     {
         // 0 means not tried, 1 to 3 give that many small stars on a half-filled cell, and 4 gives
         // the big star on a filled cell; any other value shows nothing. Objects are only switched
-        // on here, never off, so the rest keep their prefab state.
+        // on here, never off, so the rest keep their prefab state; a redraw restores that state
+        // first.
         switch (PrecacheManager.levelPassedPrefs[missionNumberFArray])
         {
             case 0:
@@ -137,4 +166,35 @@
         disabled.SetActive(false);
         disabledTwo.SetActive(false);
     }
+
+    void RememberPrefabStates()
+    {
+        resettable = new GameObject[]
+        {
+            filledCell,
+            halfFilledCell,
+            nonFilledCell,
+            bigStar,
+            leftStar.transform.GetChild(0).gameObject,
+            leftStar.transform.GetChild(1).gameObject,
+            centerStar.transform.GetChild(0).gameObject,
+            centerStar.transform.GetChild(1).gameObject,
+            rightStar.transform.GetChild(0).gameObject,
+            rightStar.transform.GetChild(1).gameObject
+        };
+
+        prefabStates = new bool[resettable.Length];
+        for (int i = 0; i < resettable.Length; i++)
+        {
+            prefabStates[i] = resettable[i].activeSelf;
+        }
+    }
+
+    void RestorePrefabStates()
+    {
+        for (int i = 0; i < resettable.Length; i++)
+        {
+            resettable[i].SetActive(prefabStates[i]);
+        }
+    }
 }
